GetParameters and GetParametersForObj each spell out in full the rules for leaving a filter out of the comment query. The check that a list is non-null and non-empty, with its JSON serialization, is written eight times across the two methods, and the greater-than-zero check on the time bounds four times. A slip in any one copy would make the two maps disagree. Please have each rule stated once and used by both methods. The keys, values, value types and order that either method produces must stay exactly as they are today.

Both methods build the same query as a map, one with string values through KSDictionary and one with object values in a plain Dictionary. Four of the filters are lists: serviceScore, qualityScore, logisticsScore and rootCommentTag. Each is added only when it is not null and its Count is above 0, and what goes in is the result of JsonConvert.SerializeObject. Two more, createTimeFrom and createTimeTo, are added only when greater than 0. Those two rules are all the conditional logic there is here, and each of these six filters carries its own private copy of one of them, in both methods.

The cost is less in the length than in how the copies can drift. Each list block names its property three times and its key once, so a copied block with one name left unchanged compiles happily and sends the wrong list, or tests one list and serializes another. The summary on GetParametersForObj already admits the risk, since it asks whoever touches keys or conditions in one method to repeat the work in the other. For the conditions, I would rather have the code guarantee that than a comment request it.

So I want two small private helpers, one per rule. AddListFilter takes a key and an IList<int>, checks for null and for Count above 0, and adds the serialized list. AddTimeBound takes a key and a long, and adds it when it is greater than 0. Each filter then becomes a single call with its key beside its property, and the omission rule is no longer restated at the point of use. Both can be static, because everything they need arrives as an argument.

The awkward part is the destination. The two maps have different types, and an IDictionary<string, string> parameter cannot accept the Dictionary<string, object>. I therefore pass in how to add rather than what to add to: an Action<string, string> for the serialized lists and an Action<string, long> for the time bounds. Each method declares the two delegates as lambdas over its own parameters variable. That needs the System namespace, so a using directive for it joins the two already at the top.

I choose lambdas over handing in parameters.Add directly. For the object dictionary, a method group taking an object cannot convert to a delegate taking a long, because that conversion has to box, whereas a lambda body simply boxes as the present call does. For KSDictionary, a lambda whose value is typed string or long makes the same kind of call that is made today with the same static types, so whichever Add overload is chosen now is chosen again. I need no assumption about which overloads that class offers.

The more ambitious option is to have one method produce everything and the other convert from it. GetParameters could loop over the object map and add each entry to a KSDictionary. That depends on KSDictionary accepting a value typed as object and formatting it exactly as it formats an int or a long, which is probably so but would have to be checked. Calling ToString myself would be worse, since it would take over formatting and null handling that KSDictionary probably has views on. The saving is not worth making the outgoing values uncertain.

A shared method that writes every key through delegates would also work, but it would need a third delegate for the int values, and the unconditional additions would have to go through it as well. Those are plain one-line calls with no rule to get wrong. I leave them alone, which means the list of keys still exists in both methods. The summary on GetParametersForObj has to say so honestly: a change to one method's keys still belongs in the other, while the omission rules are now common to both.

Take a request with serviceScore holding 1 and 2, qualityScore an empty list, and logisticsScore null. Under the present lines both maps receive serviceScore with the string "[1,2]", and neither contains a qualityScore or logisticsScore key. With the helper, the first list passes the check and the same string is added, the empty list fails on Count, and the null one fails before Count is read. The results are equal, and a null list still raises nothing.

For the time bounds, take createTimeFrom at 0 and createTimeTo at 1700000000000. Today only createTimeTo is added, and in the object map it is a boxed long. AddTimeBound compares with the same strict greater-than, so 0 and any negative value are still left out, and 1 is still the smallest value that goes in. Because the delegate's value is declared as long, the object map goes on holding a boxed long rather than a string or some other numeric type.

Order is worth keeping even if the server probably does not care, since the map may feed signing or logging elsewhere. The helpers are called at the positions where the blocks stand now: the three score lists after outOrderNo and before offset, the time bounds after limit and before classifyType, rootCommentTag after itemTitle and before complainStatus. The delegates run immediately inside the helper and nothing is deferred, so the sequence of Add calls is the same as before.

No caller should notice any of this. Both public methods keep their names and return types, the new members are private, and no property changes. The note about [1, 2] becoming "[1,2]" belongs with the serialization, so it moves to AddListFilter and also says what happens to a null or empty list. The comment on classifyType, outItemId and complainStatus remains correct, because those values are still added without a condition.

A test should pin the two maps against each other as well as against fixed expectations. I would fill every list and both bounds and check the keys and values in each map, then repeat with null lists, with empty lists, and with bounds of 0 and -1, checking that those keys are absent from both. One more case should set a single list at a time, which catches a key paired with the wrong property, the mistake most easily made when condensing these blocks. In the object map, the test should also assert that a bound is stored as a long.

@@ -6,6 +6,7 @@
  * Every other value is always sent, even at its default.
  */
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 
 namespace KSSDK.Request.Comment
@@ -62,39 +63,22 @@
             var parameters = new KSSDK.Common.KSDictionary();
 
             parameters.Add("outOrderNo", outOrderNo);
-// A list such as [1, 2] is serialized to the string "[1,2]" before being added.
-if (serviceScore != null && serviceScore.Count > 0)
-            {
-                parameters.Add("serviceScore", JsonConvert.SerializeObject(serviceScore));
-            }
- if (qualityScore != null && qualityScore.Count > 0)
-            {
-                parameters.Add("qualityScore", JsonConvert.SerializeObject(qualityScore));
-            }
- if (logisticsScore != null && logisticsScore.Count > 0)
-            {
-                parameters.Add("logisticsScore", JsonConvert.SerializeObject(logisticsScore));
-            }
+            Action<string, string> addJson = (key, json) => parameters.Add(key, json);
+            AddListFilter(addJson, "serviceScore", serviceScore);
+            AddListFilter(addJson, "qualityScore", qualityScore);
+            AddListFilter(addJson, "logisticsScore", logisticsScore);
             parameters.Add("offset", offset);
             parameters.Add("limit", limit);
- if (createTimeFrom > 0)
-            {
-                parameters.Add("createTimeFrom", createTimeFrom);
-            }
- if (createTimeTo > 0)
-            {
-                parameters.Add("createTimeTo", createTimeTo);
-            }
+            Action<string, long> addTime = (key, time) => parameters.Add(key, time);
+            AddTimeBound(addTime, "createTimeFrom", createTimeFrom);
+            AddTimeBound(addTime, "createTimeTo", createTimeTo);
             // classifyType, outItemId and complainStatus have no omission rule, so their default 0
             // is always sent as a value.
             parameters.Add("classifyType", classifyType);
             parameters.Add("outItemId", outItemId);
             // itemTitle is passed on as given, like outOrderNo.
             parameters.Add("itemTitle", itemTitle);
- if (rootCommentTag != null && rootCommentTag.Count > 0)
-            {
-                parameters.Add("rootCommentTag", JsonConvert.SerializeObject(rootCommentTag));
-            }
+            AddListFilter(addJson, "rootCommentTag", rootCommentTag);
             parameters.Add("complainStatus", complainStatus);
             return parameters;
         }
@@ -102,44 +86,46 @@
         /// <summary>
         /// Mirrors GetParameters key for key and condition for condition, but numbers are stored as
         /// boxed values in a plain Dictionary instead of going through KSDictionary; any change to
-        /// one method's keys or conditions should be made in the other too.
+        /// one method's keys should be made in the other too. The omission rules are shared by both.
         /// </summary>
         public IDictionary<string, object> GetParametersForObj()
         {
             var parameters = new Dictionary<string, object>();
 
             parameters.Add("outOrderNo", outOrderNo);
- if (serviceScore != null && serviceScore.Count > 0)
-            {
-                parameters.Add("serviceScore", JsonConvert.SerializeObject(serviceScore));
-            }
- if (qualityScore != null && qualityScore.Count > 0)
-            {
-                parameters.Add("qualityScore", JsonConvert.SerializeObject(qualityScore));
-            }
- if (logisticsScore != null && logisticsScore.Count > 0)
-            {
-                parameters.Add("logisticsScore", JsonConvert.SerializeObject(logisticsScore));
-            }
+            Action<string, string> addJson = (key, json) => parameters.Add(key, json);
+            AddListFilter(addJson, "serviceScore", serviceScore);
+            AddListFilter(addJson, "qualityScore", qualityScore);
+            AddListFilter(addJson, "logisticsScore", logisticsScore);
             parameters.Add("offset", offset);
             parameters.Add("limit", limit);
- if (createTimeFrom > 0)
-            {
-                parameters.Add("createTimeFrom", createTimeFrom);
-            }
- if (createTimeTo > 0)
-            {
-                parameters.Add("createTimeTo", createTimeTo);
-            }
+            Action<string, long> addTime = (key, time) => parameters.Add(key, time);
+            AddTimeBound(addTime, "createTimeFrom", createTimeFrom);
+            AddTimeBound(addTime, "createTimeTo", createTimeTo);
             parameters.Add("classifyType", classifyType);
             parameters.Add("outItemId", outItemId);
             parameters.Add("itemTitle", itemTitle);
- if (rootCommentTag != null && rootCommentTag.Count > 0)
-            {
-                parameters.Add("rootCommentTag", JsonConvert.SerializeObject(rootCommentTag));
-            }
+            AddListFilter(addJson, "rootCommentTag", rootCommentTag);
             parameters.Add("complainStatus", complainStatus);
             return parameters;
         }
+
+        // A list such as [1, 2] is added as the string "[1,2]"; a null or empty list adds nothing.
+        private static void AddListFilter(Action<string, string> add, string key, IList<int> values)
+        {
+            if (values != null && values.Count > 0)
+            {
+                add(key, JsonConvert.SerializeObject(values));
+            }
+        }
+
+        // A time of 0 or below means no bound, so it adds nothing.
+        private static void AddTimeBound(Action<string, long> add, string key, long time)
+        {
+            if (time > 0)
+            {
+                add(key, time);
+            }
+        }
     }
 }
